WizTabSet offers a VerticalRight orientation, but choosing it lays out no tabs and paints an empty control. Make it work as the mirror image of VerticalLeft: tabs stacked downward, with the separator lines and the selected tab's arrow along the right edge.

Close buttons must work there too. Today a vertical strip puts every close button at the middle of the control, so in both vertical orientations each should sit on its own tab. Vertical strips should ignore AllowUnseenTabs, and switching to one should drop any horizontal scroll and hide the navigation buttons. Horizontal and SubTab strips must look and behave as before.

TabOrientation publishes four values, but the enum's own comment admits that one of them does nothing. The VerticalRight case in OnPaint is a bare break, and the layout switch has a case for VerticalLeft that sets bounds but none for VerticalRight. A caller who picks it gets the control's background and no tabs. Items also keep whatever bounds they had before, so after a switch from another orientation the mouse can probably still hit rectangles that are no longer painted.

The shape of the fix follows from VerticalLeft. There, tabs start at x 5 and are Width - 6 wide, so their right border is at Width - 1. The five columns to their left hold two separator lines at x 3 and 4 and the arrow, which runs from column 5 to a point at column 0. A right-hand strip is the reflection of that, with column x going to Width - 1 - x. Tabs then start at 0, keep the same width, and have their right border at Width - 6.

I take VerticalRight through the same layout case and the same DrawVertical as VerticalLeft, and put the reflection into a small helper, GetVerticalColumn. The alternative is a second drawing method plus a DrawRightArrow with its own loop. That copies the colours, the text offsets and the close button handling, and the two sides can then drift apart. With one helper, the only differences between the sides are the tab's left edge and the mapping of columns.

Rectangles need a little care, because reflecting a rectangle's left edge gives its right edge. Passing 5 through the column helper would yield Width - 6, which is where the mirrored well ends and not where it starts. So the left edge gets its own property, VerticalTabLeft, which returns 0 or 5. Both the layout and the well in DrawVertical read it, so the tabs always line up with the background behind them.

The arrow loop stays as it is apart from the column. DrawLeftArrow becomes DrawVerticalArrow, since the old name would be wrong half the time. The row arithmetic, y - x to y + x, doesn't depend on the side. The two closing horizontal strokes have their ends mapped too, so on the right they are drawn from the outer edge inward. For a solid one-pixel line that order should make no difference to what appears.

Names need no mirroring. They are drawn 6 pixels right of item.Bounds.Left, so they follow the tab to its new position and still read from the left. Reflecting them to align right would be a different design, and nothing here suggests it is wanted.

Close buttons are the part that would quietly break the new orientation if I only did layout and painting. GetCloseButtonRect takes its x from the tab but its y from the control: (Height - closeButtonWidth) / 2 - 1. That is right for a strip one tab high. In a vertical strip every tab gets the same rectangle, so all the glyphs land on top of each other halfway down the control. VerticalLeft already has this fault, and VerticalRight would inherit it.

A concrete case makes it plain. Take a control 120 wide and 200 high, a start margin of 4, and two tabs whose text measures 13 high, so each is 21 tall, at y 4 and y 25. In VerticalLeft the present formula puts both close buttons at x 101, y 93, well below both tabs. A press there meets no tab, and neither tab can be closed with the mouse. With the new lines the tops are 8 and 29, each inside its own tab, still at x 101.

The same control set to VerticalRight gets no new bounds today and paints nothing. After the change the tabs span x 0 to 114 at y 4 and y 25, the separators are at x 115 and 116, and the arrow narrows from column 114 to a point at column 119. The close buttons sit at x 96, with the same tops of 8 and 29. I truncate the vertical position to a whole pixel so the highlight square isn't drawn across two rows.

I correct the close button for both vertical orientations and not just the new one. A vertical test in that method is the natural condition, and leaving VerticalLeft with the stacked glyphs would make the two sides differ for no reason. The horizontal expression stays in the other branch, integer division included, so at Height 24 the top is still 5.

AllowUnseenTabs is the other trap. It reserves 46 pixels at the right edge for horizontal scrolling, and a vertical tab nearly fills the width. In the 120-pixel example the box starts at x 74, so every vertical tab crosses it and each close button lies inside it. DrawTabButton probably then refuses to draw the glyph, and the overflow checks described by the nav box comment would treat every tab as cut off. Sideways scrolling has no meaning for a stack, so GetNavBoxBounds returns its zero-width box for vertical strips.

That leaves a scroll position carried over from a horizontal strip. If the Orientation setter kept it, the adjusted bounds would probably still treat the earlier tabs as scrolled away. So when the new value is vertical, the setter puts firstVisibleItemIndex back to 0 and hides the two nav buttons if they exist. The visible consequence is that a strip switched to vertical and back to horizontal starts from its first tab. That seems acceptable, as the old position belongs to a layout that has been abandoned. I considered real vertical scrolling, but that is a separate feature with its own buttons and overflow rules.

Existing callers shouldn't notice anything. The templates form sets Horizontal with AllowUnseenTabs off and no close buttons, so it takes the unchanged branches. No public name changes, since the added helpers and the renamed arrow method are all private.

Tests should pin the geometry through Items: in VerticalRight at width 120, each tab's Bounds has X 0 and width 114, and the Y values stack as they do in VerticalLeft. A press on the second tab's close button should raise ItemRemoving with index 1 in both vertical orientations, with AllowUnseenTabs off and on. One more should scroll a horizontal strip, switch it to VerticalRight, and check that the first tab can be selected with a press. Rendering to a bitmap and comparing the arrow's tip column, 0 on the left against Width - 1 on the right, would cover the drawing.

@@ -20,8 +20,10 @@
     public class WizTabSet : Control
     {
         /// <summary>
-        /// Only Horizontal, VerticalLeft and SubTab get a layout and are drawn; for VerticalRight,
-        /// ResetTabBounds assigns no bounds and OnPaint draws nothing.
+        /// Horizontal and SubTab place tabs side by side. VerticalLeft and VerticalRight stack them
+        /// downward and are mirror images of each other: the separator lines and the selected tab's
+        /// arrow are along the left edge for VerticalLeft and along the right edge for
+        /// VerticalRight.
         /// </summary>
         public enum TabOrientation
         {
@@ -327,7 +329,8 @@
 
         /// <summary>
         /// When on, the 46-pixel nav box is reserved at the right edge and tabs that would cross it
-        /// are hidden until the strip is scrolled.
+        /// are hidden until the strip is scrolled. The vertical orientations have no nav box and
+        /// don't scroll, so it has no effect on them.
         /// </summary>
         [Category("Tabs")]
         public bool AllowUnseenTabs
@@ -356,6 +359,16 @@
             set
             {
                 orientation = value;
+                if (IsVertical)
+                {
+                    // Scrolling is horizontal only, so a scroll position or nav buttons left over
+                    // from a horizontal strip must not carry over to a vertical one.
+                    firstVisibleItemIndex = 0;
+                    if (navLeft != null)
+                        navLeft.Visible = false;
+                    if (navRight != null)
+                        navRight.Visible = false;
+                }
                 ResetTabBounds();
                 Invalidate();
             }
@@ -581,7 +594,10 @@
                             left += Framework.ToInt(item.Bounds.Width);
                             break;
                         case TabOrientation.VerticalLeft:
-                            item.Bounds = new RectangleF(5, left, Width - 6, size.Height + 8);
+                        case TabOrientation.VerticalRight:
+                            // Both sides use the same width and stacking; VerticalRight tabs start
+                            // at x 0, which leaves the room for the arrow at the right edge.
+                            item.Bounds = new RectangleF(VerticalTabLeft, left, Width - 6, size.Height + 8);
                             left += Framework.ToInt(item.Bounds.Height);
                             break;
                     }
@@ -710,9 +726,8 @@
                     DrawSubTab(pe.Graphics);
                     break;
                 case TabOrientation.VerticalLeft:
-                    DrawVertical(pe.Graphics); 
-                    break;
-                case TabOrientation.VerticalRight: 
+                case TabOrientation.VerticalRight:
+                    DrawVertical(pe.Graphics);
                     break;
             }
         }
@@ -865,9 +880,33 @@
         }
 
         /// <summary>
+        /// True for the two orientations that stack tabs downward.
+        /// </summary>
+        private bool IsVertical
+        {
+            get
+            {
+                return orientation == TabOrientation.VerticalLeft || orientation == TabOrientation.VerticalRight;
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the tabs and of the well behind them in the vertical orientations. Both are
+        /// Width-6 wide, so the 5 columns for the arrow are left free on the other side.
+        /// </summary>
+        private int VerticalTabLeft
+        {
+            get
+            {
+                return orientation == TabOrientation.VerticalRight ? 0 : 5;
+            }
+        }
+
+        /// <summary>
         /// Returns a 12-pixel square whose right edge is 6 pixels inside the tab's scrolled right
-        /// edge, centered on the control's height and raised by 1: at Height 24 its top is 5. A
-        /// null item gives RectangleF.Empty, which contains no point.
+        /// edge. In a vertical strip it is centered on the tab's own height; otherwise it is
+        /// centered on the control's height and raised by 1: at Height 24 its top is 5. A null item
+        /// gives RectangleF.Empty, which contains no point.
         /// </summary>
         private RectangleF GetCloseButtonRect(WizTabSetItem item)
         {
@@ -875,17 +914,23 @@
                 return RectangleF.Empty;
 
             RectangleF itemBounds = GetAdjustedItemBounds(item);
-            return new RectangleF(itemBounds.Right - closeButtonWidth - 6, (Height - closeButtonWidth) / 2 - 1, closeButtonWidth, closeButtonWidth);
-        }
-
-        /// <summary>
-        /// With AllowUnseenTabs off, the box has zero width at X = Width, so overflow checks
-        /// compare against the control's right edge and Contains never matches a click.
+            int buttonTop;
+            if (IsVertical)
+                buttonTop = (int)(itemBounds.Y + (itemBounds.Height - closeButtonWidth) / 2);
+            else
+                buttonTop = (Height - closeButtonWidth) / 2 - 1;
+            return new RectangleF(itemBounds.Right - closeButtonWidth - 6, buttonTop, closeButtonWidth, closeButtonWidth);
+        }
+
+        /// <summary>
+        /// With AllowUnseenTabs off, or in a vertical strip, the box has zero width at X = Width, so
+        /// overflow checks compare against the control's right edge and Contains never matches a
+        /// click.
         /// </summary>
         private Rectangle GetNavBoxBounds()
         {
             int NavBoxWidth = (navButtonWidth * 2) + (int)((float)navButtonWidth * 0.2f);
-            if (allowUnseenTabs)
+            if (allowUnseenTabs && !IsVertical)
                 return new Rectangle(this.Width - NavBoxWidth, 0, NavBoxWidth, this.Height - 1);
             else
                 return new Rectangle(this.Width, 0, 0, Height - 1);
@@ -912,20 +957,24 @@
         }
 
         /// <summary>
-        /// Tabs are drawn at their raw Bounds inside a well starting at x 5, with two separator
-        /// lines at x 3 and 4 to its left. Names are placed 6 pixels right and 5 down from each
-        /// tab's corner, and the selected tab gets a left-pointing arrow at its vertical middle.
+        /// Draws both vertical orientations. Tabs are drawn at their raw Bounds inside a well of the
+        /// same width, with two separator lines beside it: at x 3 and 4 for VerticalLeft, and at
+        /// the mirrored columns Width-4 and Width-5 for VerticalRight. Names are placed 6 pixels
+        /// right and 5 down from each tab's corner, and the selected tab gets an arrow at its
+        /// vertical middle, pointing to the control's outer edge.
         /// </summary>
         private void DrawVertical(Graphics g)
         {
             LinearGradientBrush selBrush = new LinearGradientBrush(ClientRectangle, Color.FromArgb(232, 232, 232), Color.FromArgb(213, 210, 206), 90);
             SolidBrush unselBrush = new SolidBrush(Color.FromArgb(192, 192, 192));
             g.FillRectangle(new SolidBrush(Color.FromArgb(213, 210, 206)), ClientRectangle);
-            Rectangle r = new Rectangle(5, 0, Width - 6, Height - 1);
+            Rectangle r = new Rectangle(VerticalTabLeft, 0, Width - 6, Height - 1);
             g.FillRectangle(new SolidBrush(Color.FromArgb(164, 164, 164)), r);
             g.DrawRectangle(new System.Drawing.Pen(Color.FromArgb(128, 128, 128)), r);
-            g.DrawLine(Pens.Silver, 4, 0, 4, Height);
-            g.DrawLine(new System.Drawing.Pen(new SolidBrush(Color.FromArgb(202, 202, 202))), 3, 0, 3, Height);
+            int innerLine = GetVerticalColumn(4);
+            int outerLine = GetVerticalColumn(3);
+            g.DrawLine(Pens.Silver, innerLine, 0, innerLine, Height);
+            g.DrawLine(new System.Drawing.Pen(new SolidBrush(Color.FromArgb(202, 202, 202))), outerLine, 0, outerLine, Height);
             foreach (WizTabSetItem item in items)
             {
                 if (selectedItem == item)
@@ -947,7 +996,7 @@
 
                 if (selectedItem == item)
                 {
-                    DrawLeftArrow(g, Framework.ToInt(item.Bounds.Y + item.Bounds.Height / 2));
+                    DrawVerticalArrow(g, Framework.ToInt(item.Bounds.Y + item.Bounds.Height / 2));
                 }
 
             }
@@ -981,22 +1030,37 @@
         }
 
         /// <summary>
-        /// Each column x from 5 down to 0 spans y-x to y+x, so the triangle is 11 pixels tall at
-        /// column 5 and narrows to a point at column 0, over the separator lines. It has a gray
-        /// outline, a lighter inner fill and a horizontal line through its middle.
-        /// </summary>
-        private void DrawLeftArrow(Graphics g, int y)
+        /// Maps a distance from the strip's outer edge to an x coordinate. VerticalLeft counts from
+        /// the control's left edge and VerticalRight from its right edge: at Width 120, column 5 is
+        /// x 5 or x 114.
+        /// </summary>
+        private int GetVerticalColumn(int column)
+        {
+            if (orientation == TabOrientation.VerticalRight)
+                return Width - 1 - column;
+            else
+                return column;
+        }
+
+        /// <summary>
+        /// Each column from 5 down to 0, counted from the outer edge, spans y-column to y+column,
+        /// so the triangle is 11 pixels tall at the tab's border and narrows to a point at the
+        /// control's edge, over the separator lines. It points left for VerticalLeft and right for
+        /// VerticalRight. It has a gray outline, a lighter inner fill and a horizontal line through
+        /// its middle.
+        /// </summary>
+        private void DrawVerticalArrow(Graphics g, int y)
         {
             System.Drawing.Pen p = new System.Drawing.Pen(new SolidBrush(Color.FromArgb(224, 223, 221)));
 
-            for (int x = 5; x >= 0; x--)
-            {
-                g.DrawLine(Pens.Gray, x, y - x, x, y + x);
-                g.DrawLine(p, x, y - x + 1, x, y + x - 1);
-
-            }
-            g.DrawLine(Pens.Gray, 0, y, 5, y);
-            g.DrawLine(p, 1, y, 5, y);
+            for (int column = 5; column >= 0; column--)
+            {
+                int x = GetVerticalColumn(column);
+                g.DrawLine(Pens.Gray, x, y - column, x, y + column);
+                g.DrawLine(p, x, y - column + 1, x, y + column - 1);
+            }
+            g.DrawLine(Pens.Gray, GetVerticalColumn(0), y, GetVerticalColumn(5), y);
+            g.DrawLine(p, GetVerticalColumn(1), y, GetVerticalColumn(5), y);
         }
 
         /// <summary>
